On the developer panel, zeroing money, diamonds or wood, or resetting the user level, overwrites the value and saves at once, so whoever tests an empty wallet loses the real totals of that save. Please add a handler named onClickedUndoReset that a panel button can be bound to. Each press should take back the most recent of these resets, then save and update the shown counters; with nothing to take back it should do nothing. Closing the panel must not lose the history, but a full reset or a test load of the online state should discard it.

The three currency reset handlers all have the same shape: they assign 0 to a field of GC.game(), call saveConfig and then refreshCounters. onClickedResetLevel does the same to userExp and userLevel, without the refresh. None of them reads the old value before overwriting it, and the save follows immediately. Once the button is pressed, the previous total is gone from memory and, as far as these lines tell, from the saved config too. Someone who only wants to see how the game behaves with no wood pays for it with the wood they had.

What is missing is a record of the value just before the assignment. I want that record to be a stack of small actions, one per reset press, each putting back what that press overwrote. The closures let me capture the fields with var, so I do not depend on whether money is an int, a long or something else. A single remembered action would be shorter, but zeroing money and then diamonds is an obvious sequence, and with one slot the money total would be lost at the second press.

Take a save with 1200 diamonds. Today onClickedResetDiamond leaves 0 and nothing in the class knows about 1200. With the stack, the handler first pushes a step holding 1200 and then sets 0, so the result of the reset itself is unchanged; onClickedUndoReset then assigns 1200, saves and refreshes. If money was 5000 and is zeroed before the diamonds, the first undo returns the 1200 diamonds and the second returns the 5000 money.

I restore by assignment and not by adding the old amount back. If 300 wood is zeroed, the tester gains 50 and then undoes, the total becomes 300, not 350. That matches the purpose, which is to get the save back to where it was before the experiment, and it works equally for experience and level, where adding would make little sense. Those two belong to one press, so they go back in one step; restoring the level without its experience would leave a combination the player never had.

The stack has to be static. The panel is a GUI object that is probably created again when the settings are reopened, and a tester will normally close it to look at the game before wanting the old totals back. An instance field could be empty by then. The steps call GC.game() when they run, so they write to whatever game state is current at that moment and do not hold on to an old object.

Writing to the current state is also why the history must sometimes be thrown away. loadOnlineGameState probably replaces the game data, and totals from the earlier state have no business being written over it, so onClickedTestLoading clears the stack first. The price is that a load that fails also drops the history, which I accept as the safer side. The full reset clears it too: it ends by quitting, but Application.Quit is ignored in the Unity editor, and existing test code calls onClickedReset in a process that goes on running, so a leftover step could otherwise carry over.

An empty stack needs a check, because Pop throws on one. In that case the handler returns before saving, so a stray press has no effect at all. Pressing a reset twice pushes a second step that holds 0, so the first undo seems to do nothing and the second brings back the real total. I leave that as it is: one undo per reset press is easy to predict, and nothing is lost.

A test should pin down the reverse order across two currencies, the level and experience returning together, the empty press changing nothing, and the history being gone after onClickedReset. It should clear the static history between cases, or one case will see another's steps. The existing handlers keep their names and what they write, so current callers are unaffected. The new handler still has to be bound to a button in the panel's layout, which is separate work.

@@ -4,17 +4,25 @@
  * switch the ads flag, show an ad, and test online save and load. Most handlers end with
  * GC.get().saveConfig(), and the currency handlers also call refreshCounters so the shown totals
  * match. The full reset instead wipes PlayerPrefs and the persistent data folder and then quits
- * the application.
+ * the application. The currency and level resets can be taken back one by one, latest first, with
+ * onClickedUndoReset; that history lives in memory only.
  */
 using System;
 using Random = UnityEngine.Random;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class DeveloperUI : TORVOROGuiPanelInterface
 {
+    // One step per pressed currency or level reset, each putting back the values it overwrote.
+    // Static, so that closing and reopening the panel does not lose the history.
+    private static readonly Stack<Action> undoSteps = new Stack<Action>();
+
     public void onClickedTestLoading()
     {
+        // The remembered totals belong to the state from before the load.
+        undoSteps.Clear();
         GC.get().loadOnlineGameState();
     }
     public void onClickedTestSaving()
@@ -43,18 +51,25 @@
     }
     public void onClickedResetMoney()
     {
+        // Each currency reset remembers the old total for onClickedUndoReset before zeroing it.
+        var money = GC.game().money;
+        undoSteps.Push(() => GC.game().money = money);
         GC.game().money = 0;
         GC.get().saveConfig();
         GC.get().refreshCounters();
     }
     public void onClickedResetDiamond()
     {
+        var diamonds = GC.game().diamonds;
+        undoSteps.Push(() => GC.game().diamonds = diamonds);
         GC.game().diamonds = 0;
         GC.get().saveConfig();
         GC.get().refreshCounters();
     }
     public void onClickedResetWoods()
     {
+        var wood = GC.game().wood;
+        undoSteps.Push(() => GC.game().wood = wood);
         GC.game().wood = 0;
         GC.get().saveConfig();
         GC.get().refreshCounters();
@@ -64,6 +79,7 @@
         // Both stores are cleared: all PlayerPrefs keys, and then the whole persistent data
         // directory, deleted recursively with everything under it.
         PlayerPrefs.DeleteAll();
+        undoSteps.Clear();
 
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
         dir.Delete(true);
@@ -137,9 +153,29 @@
 
     public void onClickedResetLevel()
     {
+        // Experience and level go back together in a single undo step.
+        var exp = GC.game().userExp;
+        var level = GC.game().userLevel;
+        undoSteps.Push(() =>
+        {
+            GC.game().userExp = exp;
+            GC.game().userLevel = level;
+        });
         GC.game().userExp = 0;
         GC.game().userLevel = 0;
         GC.get().saveConfig();
+    }
+
+    public void onClickedUndoReset()
+    {
+        // Takes back the latest remembered reset; with none left, nothing is changed or saved.
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        undoSteps.Pop().Invoke();
+        GC.get().saveConfig();
+        GC.get().refreshCounters();
     }
 
     public void onClickedClearAchievement()
